A condition that lacks its value still comes back from DQParameter.FromString as a valid parameter. "CODE =" parses with an empty value. "SECUCODE IN ()" yields no constants. "TRADINGDAY BETWEEN '2020-01-01'" or "X BETWEEN 1 5" yield the wrong number of bounds. SQL built from any of these is broken, or fails later far from the cause.

Such conditions should be treated as unparseable and give null, so GetDQParameters drops them. BETWEEN must have exactly two bounds joined by AND. Separately, Values drops a bare AND from IN lists too, but the documented behaviour drops AND only for BETWEEN. An IN list should keep it as an ordinary constant.

FromString matches the expression against ExpressionRegex, whose value group is a lazy `.*?` followed by trailing whitespace and the end anchor. Nothing forces that group to contain anything. So "CODE =" succeeds with FieldName CODE, Operator "=" and Value "". "SECUCODE IN ()" succeeds with Value "()". The only rejection today is when the regex fails outright, so any text whose operator is recognised counts as a complete condition, whatever follows it.

For list and range operators the problem surfaces in Values. That getter runs LiteralRegex over the value text and turns each match into a constant. For "()" there is no match, so the list is empty. The data source probably builds its placeholders from those values and, for BETWEEN, formats names[0] and names[1]. A BETWEEN with one bound would then index past the end of the names. A BETWEEN written as "1 5" yields two constants and is quietly bound as if the AND were there. An empty IN list probably becomes invalid SQL. The fault is really in the parse, so that is where I want to reject it.

The same getter has a second, smaller fault. It drops every match whose raw text is a bare AND, whatever the operator. The XML doc on Values says AND is ignored for BETWEEN, and the inline comment only explains the BETWEEN case. Yet "SECUCODE IN ('000001', AND)" currently gives just 000001. In a list, AND is not a keyword, so it should survive as a constant like any other bare run. A quoted 'AND' is kept either way, because the match text then includes the quotes.

I will move the splitting into a private helper that takes the operator, and drop a bare AND only when that operator is BETWEEN. Values calls it with the upper-cased Operator, so both "between" set by hand and the normalised "BETWEEN" from FromString behave alike. FromString calls the same helper for IN and NOT IN, so for lists the parse check and the later binding can never disagree on how many constants there are.

In FromString I add three rejections, all before the unquoting step. First, an empty raw value gives null. I test the raw text rather than the unquoted one, because "CODE = ''" is a legitimate comparison with the empty string and must still parse to Value "". Second, IN and NOT IN give null when the helper finds no constant. Third, BETWEEN gives null unless LiteralRegex finds exactly three matches and the middle one is a bare AND, case-insensitive. Checking the match shape instead of just counting the values afterwards is what catches "1 5", "'a' AND" and "1 AND 5 AND 7". A second small helper keeps that check readable.

I could instead make ExpressionRegex stricter, requiring `.+` for the value or a parenthesised list after IN. But the regex already handles the operator alternation and trimming. Encoding the list and range grammar there would duplicate LiteralRegex and make the quoted-string rules live in two places. Validating after the match, with the same literal regex that Values uses, keeps one definition of what a constant is.

Since I am already computing whether the operator is a list, the unquoting condition can use that flag in place of the two separate IN tests. Its behaviour for single-value operators does not change. LIKE '%abc%' still becomes %abc%, and 'it''s' still becomes it's.

Some examples:
- "TRADINGDAY BETWEEN '2020-01-01'": today a parameter with Operator BETWEEN and one value. Afterwards, null.
- "TRADINGDAY BETWEEN '2020-01-01' AND '2020-12-31'": parses exactly as before, and Values gives the two dates.
- "SECUCODE IN ('000001','600000')": unchanged.
- "SECUCODE IN ()": today a parameter with an empty Values. Afterwards, null.
- "CODE =": today a parameter with Value "". Afterwards, null.

GetDQParameters already filters out nulls, so those entries simply disappear from the resulting list, and its comment gets a note about it. Callers that use FromString directly to build an IN filter from a security list will now get null when that list is empty, instead of a parameter that could not be bound. That is a visible difference, but the old object was never usable. The header comment and the comment inside Values also need updating so that they describe the new rules.

Tests should cover these points. BETWEEN with one bound, with two bounds and no AND, and with three bounds each return null. "Between 'a' and 'b'" in lower case still parses. An empty IN list and a bare "CODE =" return null, while "CODE = ''" gives Value "". Values on "IN ('x', AND)" returns both x and AND. Values on "BETWEEN 'AND' AND 'B'" returns AND and B. A hand-built parameter with Operator "=" and Value null still returns a single null element from Values, because that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses condition text such as SECUCODE IN ('000001','600000') into a field, an operator and a
- * value. FromString normalizes the operator and unquotes a single value. For IN, NOT IN and
- * BETWEEN, Values later splits the stored value text into separate constants for binding.
+ * value. FromString normalizes the operator and unquotes a single value, and rejects conditions
+ * whose value is missing: IN and NOT IN need at least one constant, BETWEEN exactly two joined by
+ * AND. For IN, NOT IN and BETWEEN, Values later splits the stored value text into separate
+ * constants for binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +59,10 @@
                 // intact.
                 if (!op.EndsWith("IN") && op != "BETWEEN")
                     return new List<string> { Value };
-                // E.g. IN ('a','b''c') gives a and b'c; BETWEEN 1 AND 5 gives 1 and 5, since a
-                // bare AND is dropped while a quoted 'AND' is kept.
-                return LiteralRegex.Matches(Value ?? string.Empty).Cast<Match>()
-                    .Where(m => string.Compare(m.Value, "AND", true) != 0)
-                    .Select(m => m.Groups["text"].Value.Replace("''", "'")).ToList();
+                // E.g. IN ('a','b''c') gives a and b'c; BETWEEN 1 AND 5 gives 1 and 5, since
+                // BETWEEN drops a bare AND while a quoted 'AND' is kept. In a list a bare AND is
+                // an ordinary constant.
+                return SplitLiterals(op, Value);
             }
         }
 
@@ -77,9 +78,20 @@
             // Upper-cases the operator and collapses inner whitespace, so not  in becomes NOT IN.
             var op = Regex.Replace(match.Groups["op"].Value.ToUpper(), @"\s+", " ");
             var value = match.Groups["value"].Value;
+            // An operator with nothing after it is incomplete; a quoted empty string such as
+            // CODE = '' is still a value.
+            if (value.Length == 0)
+                return null;
+            var isList = op == "IN" || op == "NOT IN";
+            // A list needs at least one constant, so IN () gives null.
+            if (isList && SplitLiterals(op, value).Count == 0)
+                return null;
+            // BETWEEN needs a low and a high bound joined by AND.
+            if (op == "BETWEEN" && !IsBetweenRange(value))
+                return null;
             // Single-value operators strip one pair of surrounding quotes and undouble inner
             // quotes, so 'it''s' becomes it's.
-            if (op != "IN" && op != "NOT IN" && op != "BETWEEN" && value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
+            if (!isList && op != "BETWEEN" && value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
                 value = value.Substring(1, value.Length - 2).Replace("''", "'");
             // != is stored as <>.
             return new DQParameter { FieldName = match.Groups["field"].Value, Operator = op == "!=" ? "<>" : op, Value = value };
@@ -90,9 +102,30 @@
         /// </summary>
         public static IList<DQParameter> GetDQParameters(object[] values)
         {
-            // A null array gives an empty list; null items and items that do not parse are
-            // dropped, so the result can be shorter than the input.
+            // A null array gives an empty list; null items and items that do not parse, including
+            // conditions with a missing value, are dropped, so the result can be shorter than the
+            // input.
             return (values ?? new object[0]).Where(v => v != null).Select(v => FromString(v.ToString())).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Splits value text into its constants, unquoted. Only BETWEEN drops a bare AND, which
+        /// separates its two bounds; in an IN list a bare AND is an ordinary constant.
+        /// </summary>
+        private static List<string> SplitLiterals(string op, string value)
+        {
+            return LiteralRegex.Matches(value ?? string.Empty).Cast<Match>()
+                .Where(m => op != "BETWEEN" || string.Compare(m.Value, "AND", true) != 0)
+                .Select(m => m.Groups["text"].Value.Replace("''", "'")).ToList();
+        }
+
+        /// <summary>
+        /// True when the value is exactly two constants joined by a bare AND, e.g. 1 AND 5.
+        /// </summary>
+        private static bool IsBetweenRange(string value)
+        {
+            var matches = LiteralRegex.Matches(value ?? string.Empty).Cast<Match>().ToList();
+            return matches.Count == 3 && string.Compare(matches[1].Value, "AND", true) == 0;
         }
     }
 }
